The two directional rounding modes of the number conversion rule follow the number line, so a negative amount is treated differently from the positive amount of the same size: dropping decimals makes it larger in magnitude, rounding up makes it smaller. Users converting columns with refunds or credits need to drop or round up by magnitude, with matching results for both signs. The existing modes must keep their results and list positions.

无条件舍去 scales the value by a power of ten, applies Math.Floor and scales back. Floor moves toward negative infinity, so with two decimals 1.231 becomes 1.23 but -1.231 becomes -123.1, then -124, then -1.24. The mode that discards digits has made the refund bigger than it was. 无条件进位 mirrors this with a ceiling toward positive infinity: 1.231 gives 1.24, while -1.231 gives -1.23. Someone whose column mixes charges and credits cannot get entries that cancel out from either mode, because at two decimals each pair with nonzero digits past the second decimal ends up a cent apart.

I do not want to change what those two modes return. Moving along the number line is a legitimate definition, and people may already rely on it for negative data. A checkbox that alters their meaning would need a new control in the layout and would do nothing for the other modes. Two further choices in the same list are simpler: 按绝对值舍去 cuts toward zero and 按绝对值进位 moves away from zero. I append them in the constructor, after InitializeComponent has run and before index 0 is selected, so the default stays 四舍五入 and every existing choice keeps its position. This assumes the combo box is filled through its item list, as the comment there says, and not bound to a data source.

For the first mode Math.Truncate on the scaled decimal is exactly what is needed: -123.1 becomes -123 and the result is -1.23, matching 1.23 for the positive input. For the second I take the ceiling of the absolute value and put the sign back, so -123.1 becomes 124, then -124, and the result is -1.24, matching 1.24. Both keep the decimal arithmetic of the neighbouring branch, so binary fractions do not push an exact value such as 0.29 across a boundary. They also share its limit: a value too large for decimal still throws OverflowException. I leave that alone, since the new modes should fail no differently from their neighbours.

One case needs care. Cutting -0.001 to two decimals leaves zero, and some runtimes carry the minus sign through and print -0.00. I reset a zero result to plain 0 in the truncating branch, so the line reads 0.00. The rounding-up branch cannot reach zero from a nonzero scaled value, because the magnitude goes up to at least one unit in the last place. Both results go through getNumberString, so the thousands separator choice applies as before. The header comment counts the modes and has to be brought into line.

Tests should pin 1.231 and -1.231 in both new modes at two decimals, -0.001 when cutting, and an exact value such as -1.23 that neither mode may move. They should also confirm that 无条件舍去 still gives -1.24 for -1.231. The handler that shows or hides the scale controls probably treats any choice other than the amount-in-words one as needing them, but I still have to check that.

@@ -1,7 +1,7 @@
 /*
- * Rewrites each numeric line of a value according to the mode chosen in cboCaseType. Four modes
+ * Rewrites each numeric line of a value according to the mode chosen in cboCaseType. Six modes
  * round to nudScale decimals in different ways and can keep or drop thousands separators. The
- * fifth mode passes the value to EcanRMB.CmycurD for the amount-in-words form its label names.
+ * remaining mode passes the value to EcanRMB.CmycurD for the amount-in-words form its label names.
  * Lines that fail to parse are kept, and the lines are rejoined with the separator that GetLines
  * reported. The mode handler shows or hides the scale controls, and any setting change reruns the
  * conversion over all data.
@@ -27,6 +27,9 @@
             InitializeComponent();
 
             this.RuleHeadBar = ruleHeadBar1;
+            // These modes round by magnitude, so a negative value mirrors its positive counterpart.
+            // They are appended so that the designer's items keep their positions.
+            cboCaseType.Items.AddRange(new object[] { "按绝对值舍去", "按绝对值进位" });
             // Index 0 is 四舍五入 in the designer's item list, so ConvertData always starts with a
             // mode selected.
             cboCaseType.SelectedIndex = 0;
@@ -90,6 +93,29 @@
                         value = (double)(Math.Floor((decimal)value * (decimal)pow) / (decimal)pow);
                         datas[i] = getNumberString(value, scaleLen, chkSplit.Checked);
                     }
+                    else if (type == "按绝对值舍去")
+                    {
+                        // Truncate moves toward zero: at 2 decimals 1.231 gives 1.23 and -1.231
+                        // gives -1.23.
+                        var pow = (decimal)Math.Pow(10, scaleLen);
+                        value = (double)(Math.Truncate((decimal)value * pow) / pow);
+                        // A small negative value cut to zero may keep its sign; plain 0 prevents
+                        // output such as -0.00.
+                        if (value == 0)
+                        {
+                            value = 0;
+                        }
+                        datas[i] = getNumberString(value, scaleLen, chkSplit.Checked);
+                    }
+                    else if (type == "按绝对值进位")
+                    {
+                        // The ceiling is taken on the absolute value and the sign is put back, so
+                        // at 2 decimals 1.231 gives 1.24 and -1.231 gives -1.24.
+                        var pow = (decimal)Math.Pow(10, scaleLen);
+                        var scaled = (decimal)value * pow;
+                        value = (double)(Math.Sign(scaled) * Math.Ceiling(Math.Abs(scaled)) / pow);
+                        datas[i] = getNumberString(value, scaleLen, chkSplit.Checked);
+                    }
                     else if (type == "无条件进位")
                     {
                         var pow = Math.Pow(10, scaleLen);
